An operation collection is ordered, but the only change it offers is adding to the end. An operation added by mistake cannot be taken out, and one in the wrong place cannot be put right without building another collection. A derived class that changes the list itself cannot get the array of operations refreshed either. We want to find an operation's position, insert at a position, move, remove, and empty the collection. Each real change must show in the next read of the operations and be advised as a content change. Adding must behave as it does now.

The collection keeps its operations in an `ArrayList` and describes them as ordered, and `GetOperation` treats the index as the operation's place in that order. Yet the one public method here that alters the list is `AddOperation`, which always appends. So the order is fixed by the sequence of adds, and a mistake in that sequence is permanent for the life of the object.

A derived class seems to have a way out, because `m_operations` is protected. It is only half a way out. `Operations` hands back a cached array, and whether that array is rebuilt depends on `m_cacheDirty`, which is private. A subclass that removes an entry straight from the list leaves the flag alone, so an array that has already been built goes on being returned with the removed operation still in it. Short of adding something else, the subclass cannot fix that.

So I see one need with two sides: public editing of the order, and one route by which any change to the list marks the cache and advises the content change. `AddOperation` already does both steps inline. I move them into a protected method, `OperationsModified`, and call it from every member that alters the list. With several mutators, repeating the pair of statements in each would make it easy to forget one of them later.

The order inside that method matters, and I keep it as `AddOperation` has it today: the flag first, then `AdviseContentModified`. If whatever is advised reads `Operations` straight away, the flag is already set and the read gives the new contents. The other way round, it could receive the old array. For `AddOperation` the result is the same sequence of append, mark, advise, and it still returns true.

I could simply make `m_cacheDirty` protected. That would let a subclass refresh the array, but it would have to remember the advice separately, and outside callers would still have no way to edit. I could also expose the `ArrayList`, but then anyone could change it behind the cache, which is the very problem I am trying to close. Named methods beside `AddOperation` fit the class better, and I make them virtual like the members around them.

Inserting takes an index and an operation. An index equal to the count is accepted and means the end, which is how `ArrayList.Insert` behaves, so an empty collection can be filled through it at index 0. Anything larger throws from the list before the flag is touched. With A and B held, the present members can only produce A, B, X. With the new method, inserting X at 1 gives A, X, B, and the next read of `Operations` returns a three-element array in that order.

Removal goes by index rather than by object. `AddOperation` stores null and duplicate operations as given, so an object does not always identify a single entry, while an index does. `RemoveOperation` returns the operation it takes out, which lets a caller put it into another collection without fetching it first. A caller who holds only the object can ask `IndexOfOperation`, which returns the first match or -1. That lookup relies on the list's own `IndexOf`, so equality is whatever `Equals` says for the operation, and a null argument finds a stored null.

The result of the lookup is an `int` because it needs the -1, while the index parameters stay `uint` to match `GetOperation`. A caller therefore has to test for -1 and cast before removing. Even if the test is forgotten, a plain unchecked cast of -1 to `uint` and back to `int` is -1 again, and the list rejects it with an out of range exception. Nothing is removed by accident.

Moving is the one operation with a trap. Written naively it is a removal followed by an insertion, and a bad destination would then throw after the operation had already left the list. I check the destination against the count first and throw `ArgumentOutOfRangeException`, which is why `System` has to be imported. Then I read the source entry, which throws if that index is bad. Only after both have passed does the list change, so a failed move leaves the collection as it was.

The destination means the final position. Take A, B, C and a move from 0 to 2: the removal leaves B, C, and the insertion at 2 gives B, C, A, with A at index 2. A move from 2 to 0 gives C, A, B. A move from 0 to 3 throws, because 3 is not below the count of 3, and A, B, C stays intact. Moving an entry onto its own position changes nothing, so it returns false and advises nobody; there is no modification to report.

Emptying follows the same rule. `ClearOperations` on a collection that is already empty returns quietly, and otherwise it clears the list once and advises once, which removing the entries one at a time would not do. Afterwards `Operations` returns null, since that is what it already returns for an empty collection. I leave that convention alone, because existing callers probably test for it.

Arrays already handed out deserve a thought. When the collection changes, the next read builds a new array, and the old one is not altered. So a caller can walk the array from `Operations` and remove entries from the collection as it goes without upsetting the walk, although indexes taken from the old array go stale after the first removal. That is worth a line in the comment at the getter. The copy constructor gives the copy its own list with shared operation objects, so editing the order of a copy does not disturb the source, and its comment can say so too.

Compatibility looks straightforward. The wider program creates this class with its parameterless constructor, and that keeps working as it is. I do not touch `IOgcOperationCollection`, because new members there would oblige every implementer to follow; code that holds only the interface will not see the new methods for now. One thing still has to be checked: whether any derived class already declares a member with one of the new names, which would give a hiding warning.

Tests should pin down the order after an insert at the start, in the middle and at the count, and after moves in both directions. They should read `Operations` before and after each change, since a stale array only shows up once one has been built. A bad destination in a move must throw and leave count and order unchanged. A small subclass can count the advice: one for each real change, and none for a move onto the same position or for clearing an empty collection. Another that edits `m_operations` directly and then calls `OperationsModified` should see its change in the next array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Bentley.Ogc;
 
@@ -8,6 +9,8 @@
     /// implementation of a IOgcDescribedObject.  Rather than using this concrete implementation directly,
     /// it is expected that clients would derive their own concrete implementation and
     /// override the appropriate virtual methods you with thos appropriate to your application
+    /// The operations are kept in order.  They can be inserted, moved and removed by location as
+    /// well as added to the end.
     /// ***********************************************************************
     public class COperationCollection : CDescribedObject, IOgcOperationCollection
     {        
@@ -18,7 +21,8 @@
             COperationCollection operations) : base(operations)
 		{
 			// The copy has its own list, but the operation objects in it are shared with the
-			// source, not cloned.
+			// source, not cloned. Inserting, moving or removing in one collection leaves the order
+			// of the other as it was.
 			m_operations            = new ArrayList();
             uint ii = 0;
             // The test before the do-while skips the loop for an empty source, which would
@@ -59,7 +63,8 @@
 				BuildCacheIfRequired();
 				// For an empty collection this returns null, not an empty array. Callers get the
 				// same cached array until the collection changes, so writing into it changes what
-				// later readers see.
+				// later readers see. An array handed out before a change keeps its old contents; the
+				// next read after the change gets a new array.
 				return m_operationsCache;
 			}
         }
@@ -96,6 +101,23 @@
 
 		/// ***********************************************************************
         /// <summary>
+		/// Finds the location of an operation in the collection.
+        /// </summary>
+        /// <param name="operation">
+		/// The operation to look for.
+        /// </param>
+        /// <returns>
+		/// The zero based location of the first match, or -1 if there is none.
+        /// </returns>
+		/// ***********************************************************************
+        public virtual int IndexOfOperation(IOgcOperation operation)
+        {
+            // The list compares with Equals; a null argument finds a stored null.
+            return m_operations.IndexOf(operation);
+        }
+
+		/// ***********************************************************************
+        /// <summary>
 		/// Adds the mapLayer to the end of the collection.
         /// </summary>
         /// <param name="mapLayer">
@@ -107,10 +129,97 @@
         {
             // Null and duplicate operations are both stored as given; no check is made.
             m_operations.Add(mapLayer);
-			// Marks the cache dirty so the next Operations read includes the new entry.
-			this.m_cacheDirty = true;
-            this.AdviseContentModified();
+            this.OperationsModified();
 			return true;
+        }
+
+		/// ***********************************************************************
+        /// <summary>
+		/// Inserts an operation at a specified location in the collection.
+        /// </summary>
+        /// <param name="Index">
+		/// The location the operation will have. The operations from there on 
+		/// move up by one. The number of operations is allowed and means the end.
+        /// </param>
+        /// <param name="operation">
+		/// The operation to insert.
+        /// </param>
+        /// <returns>bool</returns>
+		/// ***********************************************************************
+        public virtual bool InsertOperation(uint Index, IOgcOperation operation)
+        {
+            // An index past CountOperations throws from the list before anything has changed.
+            m_operations.Insert((int)Index, operation);
+            this.OperationsModified();
+            return true;
+        }
+
+		/// ***********************************************************************
+        /// <summary>
+		/// Removes the operation at a specified location from the collection.
+        /// </summary>
+        /// <param name="Index">
+		/// The location of the operation to remove.
+        /// </param>
+        /// <returns>
+		/// The operation that was removed.
+        /// </returns>
+		/// ***********************************************************************
+        public virtual IOgcOperation RemoveOperation(uint Index)
+        {
+            IOgcOperation operation = (IOgcOperation)m_operations[(int)Index];
+            m_operations.RemoveAt((int)Index);
+            this.OperationsModified();
+            return operation;
+        }
+
+		/// ***********************************************************************
+        /// <summary>
+		/// Moves an operation to another location in the collection.
+        /// </summary>
+        /// <param name="FromIndex">
+		/// The present location of the operation.
+        /// </param>
+        /// <param name="ToIndex">
+		/// The location the operation will have after the move.
+        /// </param>
+        /// <returns>
+		/// True if the order changed, false if both locations are the same.
+        /// </returns>
+		/// ***********************************************************************
+        public virtual bool MoveOperation(uint FromIndex, uint ToIndex)
+        {
+            // Both locations are checked before the list is touched, so a failed move cannot
+            // lose the operation.
+            if (ToIndex >= (uint)m_operations.Count)
+            {
+                throw new ArgumentOutOfRangeException("ToIndex");
+            }
+            object operation = m_operations[(int)FromIndex];
+
+            if (FromIndex == ToIndex)
+            {
+                return false;
+            }
+
+            m_operations.RemoveAt((int)FromIndex);
+            m_operations.Insert((int)ToIndex, operation);
+            this.OperationsModified();
+            return true;
+        }
+
+		/// ***********************************************************************
+        /// <summary>
+		/// Removes all operations. An empty collection is left as it is.
+        /// </summary>
+		/// ***********************************************************************
+        public virtual void ClearOperations()
+        {
+            if (m_operations.Count > 0)
+            {
+                m_operations.Clear();
+                this.OperationsModified();
+            }
         }
 
 		/// ***********************************************************************
@@ -125,6 +234,18 @@
         {
             //This must be overriden by derived classes
             return new COperationCollection(this);
+        }
+
+		/// ***********************************************************************
+        /// Records a change to the list of operations. Every method that changes
+        /// m_operations, here or in a derived class, must call this afterwards.
+        /// ***********************************************************************
+        protected void OperationsModified()
+        {
+            // The cache is marked dirty first, so that reading Operations in response to the
+            // advice gives the new contents.
+            m_cacheDirty = true;
+            this.AdviseContentModified();
         }
 
 		/// ***********************************************************************
@@ -163,7 +284,8 @@
         /// <summary>
 		/// Member field.
 		/// </summary> 
-		/// The ordered collection of operations
+		/// The ordered collection of operations. A derived class that changes it
+		/// directly must call OperationsModified afterwards.
 		protected ArrayList m_operations;
 
 		/// <summary>
@@ -176,7 +298,7 @@
 		/// Member field.
 		/// </summary> 
 		/// Dirty flag indicating whether or not the cache past
-		/// the operations needs to be refreshed.
+		/// the operations needs to be refreshed. Set by OperationsModified.
 		private bool m_cacheDirty;
     }
 }
